The selected row of the browse grid differs from its neighbours only in the border style of its thin separators, which is easy to miss. Let the owner of a row choose a background colour for its editors through a public SelectedBackColor property, shown while the row is selected and changeable at any time. Rows given no colour must look exactly as they do now.

SelectRow is where a row shows whether it is selected. According to its own comment, the selected row gets flat single borders and the others go back to 3D, and the branch for an unselected row does just that, setting BorderStyle.Fixed3D on each border label. So the whole cue is a change of border style on separators, while the area the user actually reads, the editors, takes no part in it. Someone scanning the grid has to look at the lines between the fields to find the current row.

I want the colour to be a property on the row, with Color.Empty as the default meaning no highlight. A fixed highlight colour inside SelectRow would be shorter, but it would change the look of every existing grid and leave the owner no say. Tinting only the control's own background is another possibility, but the editors probably carry a background of their own and would then stand out as untinted blocks. I therefore colour the three editors directly and keep the border change as it is, so the two cues work together.

A colour can arrive before or after the row is selected, so the row has to remember its state. SelectRow records the selected flag after the borders are set, and the property setter repaints from that flag. With SelectedBackColor at Color.LightYellow, SelectRow(true) today changes nothing in the editors, as there is no such property; with the new code all three turn LightYellow, and SelectRow(false) gives them SystemColors.ButtonFace. If the row is already selected when the colour is assigned, the editors change at once, without waiting for the next selection.

The default case deserves care. While the colour is Color.Empty, SelectRow only stores the flag and never touches an editor's BackColor, so a row whose editors have been coloured by other code keeps those colours. Setting the property back to Color.Empty on a highlighted row must remove the highlight, so the setter repaints even then, and the editors go to ButtonFace. Assigning the value the property already holds does nothing. One limit follows: once a highlight colour is in use, an unselected row is painted ButtonFace and not any custom colour its editors had before. ButtonFace is probably what the editors are built with, which I still have to confirm.

A test should pin down four things: with no colour set, SelectRow(true) and SelectRow(false) leave a custom editor BackColor alone; with a colour set, selecting applies it to all three editors and deselecting restores ButtonFace; assigning a colour to a selected row shows immediately; and clearing it on a selected row brings ButtonFace back while the borders stay flat. It is also worth looking at the result on screen, because a disabled or read-only editor may draw its background differently from an active one.

@@ -111,8 +111,39 @@
 			}
 		}
 		
-		/// <summary>
-		/// Marks the selected row with flat single borders and returns other rows to 3D; the row is
+		private Color selectedBackColor = Color.Empty;
+		private bool rowSelected;
+		
+		/// <summary>
+		/// Background of the three editors while the row is selected. With Color.Empty, the default,
+		/// only the borders mark the selected row.
+		/// </summary>
+		public virtual Color SelectedBackColor
+		{
+			get
+			{
+				return selectedBackColor;
+			}
+			set
+			{
+				if (selectedBackColor == value)
+					return;
+				selectedBackColor = value;
+				UpdateEditorBackColor();
+			}
+		}
+		
+		private void UpdateEditorBackColor()
+		{
+			Color backColor = rowSelected && !selectedBackColor.IsEmpty ? selectedBackColor : SystemColors.ButtonFace;
+			EdittableSTordevex_SyTordevex_Jednostka_miary.BackColor = backColor;
+			EdittableSTordevex_NaTordevex_Nazwa_1.BackColor = backColor;
+			EdittableSTordevex_KodGUS_Il_poz_raport.BackColor = backColor;
+		}
+		
+		/// <summary>
+		/// Marks the selected row with flat single borders, plus SelectedBackColor when one is set,
+		/// and returns other rows to 3D; the row is
 		/// shown and focused only when the browse form already contains focus.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
@@ -138,6 +169,11 @@
 				borderLabel10.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel11.BorderStyle = BorderStyle.Fixed3D;
 			}
+			
+			// Without a highlight colour the editors keep whatever background they have.
+			rowSelected = selected;
+			if (!selectedBackColor.IsEmpty)
+				UpdateEditorBackColor();
 		}
 
 
